When the user selects part of a numeric text box or combo box and types over it, Validate still judges the key against the whole current text. Selecting all of "-1.5" and typing '-' is refused, and so is replacing a selected separator with a new one. The selection is about to be replaced, so it should not count when deciding whether the separator or minus is already present.

The TextBox and ComboBox overloads of Validate pass the control's full Text straight to Validate(string, char, bool). That method rejects the regional separator if the text already contains one, and rejects '-' if the text already contains a minus. In a KeyPress handler, though, any selected text is replaced by the typed character. So a separator or minus inside the selection is about to disappear, yet it still blocks the key. Take a TextBox holding "-1.5" with everything selected. Typing '-' gives Validate("-1.5", '-'), which returns true, so the key is rejected and the user cannot start a negative number by typing over the old one. The same happens with only the "." selected (start 2, length 1) and '.' typed: the key is rejected although the result would be "-1.5" again.

The fix belongs in the control overloads, because only they know the selection. The string overloads have no selection to work with, and their callers pass exactly the text they want checked, so I leave them alone. For the TextBox and ComboBox cases I compute the text that remains once the selection is cut out and hand that to the existing logic. The separator and minus rules then apply to what the field will actually contain, apart from the new key. The rule in Validate(string, char, bool) stays as it is: one separator and one minus, at any position.

I put that computation in a small private static helper so both overloads share it and the public surface does not change. It takes the text, SelectionStart and SelectionLength. The ComboBox values come from the edit portion and may not always match Text exactly, for instance in list-only styles, so the helper clamps rather than trusting them. If the start lies outside the text it returns the text unchanged. If the length runs past the end it is cut to the remaining characters. A zero or negative length also returns the text unchanged. With no selection, which is the common case of typing at the caret, the remaining text equals Text and every result is the same as today.

After the change, "-1.5" fully selected becomes the remaining text "". Typing '-' then gives false, so the key is accepted, and '.' is accepted too. With only "." selected the remaining text is "-15": '.' is accepted, while '-' is still rejected because the minus outside the selection stays. With the caret at the end and nothing selected, '7' is still accepted and '.' still rejected, as before.

A test should pin down those cases on a TextBox in an en-US culture: full selection with '-', a selected separator replaced by '.', a partial selection that leaves a minus behind, and no selection. Backspace must stay accepted in all of them. Another case should set a selection whose length runs past the end of the text, to show the clamp keeps the check from throwing.

@@ -25,19 +25,21 @@
 
 
 		/// <summary>
-		///     Check if one more input char is acceptable
+		///     Check if one more input char is acceptable. The selected text is
+		///     not counted, because the typed char replaces it.
 		/// </summary>
 		public static bool Validate(ComboBox a_objComboBox,    char a_chrKeyPress)
 		{
-			return Validate(a_objComboBox.Text, a_chrKeyPress, true);
-		}
-
-		/// <summary>
-		///     Check if one more input char is acceptable
+			return Validate(RemoveSelection(a_objComboBox.Text, a_objComboBox.SelectionStart, a_objComboBox.SelectionLength), a_chrKeyPress, true);
+		}
+
+		/// <summary>
+		///     Check if one more input char is acceptable. The selected text is
+		///     not counted, because the typed char replaces it.
 		/// </summary>
 		public static bool Validate(TextBox a_objTextBox,    char a_chrKeyPress)
 		{
-			return Validate(a_objTextBox.Text, a_chrKeyPress, true);
+			return Validate(RemoveSelection(a_objTextBox.Text, a_objTextBox.SelectionStart, a_objTextBox.SelectionLength), a_chrKeyPress, true);
 		}
 
 		/// <summary>
@@ -98,6 +100,22 @@
 
 			return bRetVal;
 		}	
+
+		/// <summary>
+		///     Text that remains once the selection is replaced by the typed char
+		/// </summary>
+		private static string RemoveSelection(string a_strText, int a_iStart, int a_iLength)
+		{
+			// stay within the text, whatever the control reports
+			if (a_iStart < 0 || a_iStart > a_strText.Length)
+				return a_strText;
+			if (a_iLength > a_strText.Length - a_iStart)
+				a_iLength = a_strText.Length - a_iStart;
+			if (a_iLength <= 0)
+				return a_strText;
+
+			return a_strText.Remove(a_iStart, a_iLength);
+		}
 
 		/// <summary>
 		///     To check if one more input char is valid or not for a phone number
